The program has an error for a wrong nif, but the shared validation helpers offer nothing to decide whether a nif is right. A mistyped digit can only be caught elsewhere. Forms need a way to tell whether a personal nif, or the X, Y or Z kind given to foreigners, is well formed and carries the letter that matches its number. Company identifiers are out of scope.

`WRONG_NIF` exists as a value a form can report, yet `ValidationRegex`, which is where the validation patterns live, has nothing for a nif. Whoever wants to report that error has to bring their own rule. The comment on `WRONG_NIF` says only that the wrong nif was entered, so it gives no hint of what counts as wrong either.

The class describes itself as a provider of regular expression constants, so the obvious step is one more constant, and I do want a `NIF` pattern for callers that only accept a pattern. A pattern alone is not enough, though. The final letter depends on the remainder of dividing the number by 23, which a readable expression cannot compute. I therefore add `IsNif` next to it, which uses the pattern for the shape and then compares the letter. The class summary has to mention checks as well as constants, and the `WRONG_NIF` comment can point at the method.

Take `12345678A`. Today the class gives no answer for it. With the new code it matches `NIF`, since eight digits and a letter in use is a legal shape, but 12345678 leaves remainder 14, which is `Z` in `NIF_LETTERS`, so `IsNif` returns false. `12345678Z` returns true. For a foreigner's number, `X1234567L` has its leading `X` read as 0, 1234567 leaves 19, and position 19 is `L`, so it is accepted. `Y` and `Z` stand for 1 and 2 in the same way. Replacing those letters in the first eight characters is safe because the pattern has already ensured that only the first of them can be a letter.

Lower case is accepted, because people type it and the letter carries the same meaning; the method upper-cases before comparing. Null gives false, since a field nobody has touched may well hold null and it is certainly not a nif. I end the pattern with `\z` where the password pattern beside it uses `$`, because `$` also matches before a final line break and such a value should not pass. Spaces and hyphens are refused, as deciding how to normalise them belongs to the form. Eight digits always fit in an `int`, so the parse cannot overflow.

Nothing existing changes value: `WRONG_NIF` stays 11, which matters because other code returns and switches on members of this enum. No form starts calling the check by itself; the screens that collect a nif probably need to be wired to it separately. Tests should pin `12345678Z`, `12345678z` and `X1234567L` as valid, plus one valid number each for `Y` and `Z`. They should pin `12345678A`, a seven-digit number with a letter, a value with a trailing line break, the empty string and null as invalid.

@@ -63,7 +63,7 @@
         WRONG_TELEPHONE = 10,
 
         /// <summary>
-        /// The wrong nif entered.
+        /// The wrong nif entered, see <see cref="ValidationRegex.IsNif"/> to check one.
         /// </summary>
         WRONG_NIF = 11,
 
@@ -110,7 +110,7 @@
     }
 
     /// <summary>
-    /// Provides constants with regular expressions for validation.
+    /// Provides constants with regular expressions for validation, and checks that a regular expression can't do alone.
     /// </summary>
     public static class ValidationRegex
     {
@@ -155,6 +155,37 @@
         /// </summary>
         public const string PASSWORD_MNL8_MXL10_1A_1a_1N_1S = "^(?=.*[a-z])(?=.*[A-Z])(?=.*\\d)(?=.*[$@$!%*?&])[A-Za-z\\d$@$!%*?&]{8,10}$";
 
+        /// <summary>
+        /// Match the shape of a personal nif: 8 digits, or one of X, Y, Z and 7 digits, followed by a control letter.
+        /// It doesn't check that the letter belongs to the number, use <see cref="IsNif"/> for that.
+        /// </summary>
+        public const string NIF = "^([0-9]{8}|[XYZxyz][0-9]{7})[A-HJ-NP-TV-Za-hj-np-tv-z]\\z";
+
+        /// <summary>
+        /// Control letters of a nif, ordered by the remainder of dividing its number by 23.
+        /// </summary>
+        private const string NIF_LETTERS = "TRWAGMYFPDXBNJZSQVHLCKE";
+
+        /// <summary>
+        /// Checks that a personal nif has a right format and that its control letter matches its number.
+        /// Company identifiers are not supported.
+        /// </summary>
+        /// <param name="value">The nif to check, in upper or lower case.</param>
+        /// <returns><c>true</c> if the nif is valid; otherwise, <c>false</c>.</returns>
+        public static bool IsNif(string value)
+        {
+            if (value == null || !Regex.IsMatch(value, NIF))
+            {
+                return false;
+            }
+
+            var nif = value.ToUpperInvariant();
+
+            // A leading X, Y or Z counts as 0, 1 or 2.
+            var digits = nif.Substring(0, 8).Replace('X', '0').Replace('Y', '1').Replace('Z', '2');
+            return nif[8] == NIF_LETTERS[int.Parse(digits) % NIF_LETTERS.Length];
+        }
+
 
     }
 }
